The pet on the main screen does not keep its tap state in step with the pet that is actually showing. If the pet is swapped in the middle of a jump, the rest of the old animation plays on the new one. A car pet that has been swapped out and back can ignore its first tap. If the screen is switched off during a tap, the pet can stop answering taps altogether, and one hidden before it is placed stays misplaced. Each newly shown pet should start fresh, and returning to the screen should always give a correctly placed, responsive pet. Jump and lockout timings stay as they are.

The pet code keeps two pieces of state beside the pet itself: isPetJumping, which blocks taps while PlayJump runs, and CarStateNum, whose parity decides whether a car stops or attacks. Both belong to the manager rather than to the pet on show. CheckPet replaces curPetAni, but nothing in that path touches either of them, so the new pet inherits whatever the old one left behind. That is the root of the car's ignored tap and of the tap block that outlasts a swap.

The first symptom is the swap during a jump. PlayJump calls PlayJump on the current pet, waits, and then goes through curPetAni again to call PlayEndJump. If CheckPet has run during the wait, curPetAni is already a different object. Take a type 6 pet that is tapped, with a swap to type 7 after 0.2 s. Under the present lines PlayEndJump lands on the car at 0.35 s, although the car never jumped, and taps stay blocked until 0.85 s after the original tap.

The second symptom is the car's parity. A freshly placed car starts in CarAttack, and the counter assumes that an even count means it is attacking. Tap a car once and the counter goes from 0 to 1. Swap to another pet and back, and the new car is attacking again while the counter still says 1. The next tap takes the odd branch and calls CarAttack on a car that is already attacking, so the player probably sees nothing happen and has to tap again.

The third symptom is the most awkward one. Unity stops the coroutines of an object when it is deactivated, but fields keep their values. If that happens while PlayJump is waiting, the last line that clears isPetJumping never runs. PetButtonClick then refuses every later tap on that instance. Placement has the same weakness: CheckPet leaves the new pet at z 1, and the final placement comes a frame later in checkPetTrans. If that coroutine dies first, the pet keeps its temporary position and never gets its starting animation.

Whether the main screen is really deactivated when another one opens depends on UISceneManager, which I still have to check. The screen already pairs its button handlers between OnEnable and OnDisable, so it is clearly meant to survive being turned off and on. The pet state should follow the same rule, and the fix for the swap does not depend on the answer.

The smallest option would be to reset the two fields inside CheckPet. That mends the car, but it does not stop the old PlayJump, which would still call PlayEndJump on the new pet. It would also leave two overlapping runs if the player taps the new pet quickly, with the older run clearing the flag early. The running tap has to end when its pet goes, so I want to stop the coroutine as well as clear the flag.

Another option is to keep a local reference to the pet in PlayJump and compare it after each wait. That handles the swap, but it does nothing for deactivation, where the code after the wait never runs. Stopping by name covers both cases from a single helper. It requires PlayJump to be started by name too, because Unity only stops by string those coroutines that were started by string. checkPetTrans is already started that way.

For the car I replace the counter with a plain isCarAttacking flag. It is set to true at the one point where the starting animation plays, and a tap flips it. The starting animation and the flag then cannot disagree. In the swap example above, the returning car has isCarAttacking true, so its first tap calls CarStopAttack, the second calls CarAttack, and the alternation within a single car is the same as today.

I also record the type of the pet on show as curPetType, taken from the index given to CheckPet. PetManager passes curUsePet.PetType there, so the index and the type are the same number for that caller. The present code asks PetManager.instance.GetCurPet() each time, which describes the selected pet rather than the displayed one. The two probably agree in normal use, but the animation calls should depend on the object they are sent to.

A further flag, isPetReady, says whether the pet has been placed and has started its resting animation. CheckPet clears it and checkPetTrans sets it at the end. If the screen is disabled during a tap, OnDisable clears it again, because the pet may be frozen halfway through a jump. OnEnable then only has to ask whether there is a pet that is not ready, and run placement again if so. One condition covers both the interrupted placement and the interrupted tap.

Restarting this way means that a car whose tap is interrupted goes back to attacking, even if that tap had just stopped it. I accept that: it is the state every car starts in, and the flag agrees with it, so the next tap stops it. Once the lockout is over, disabling the screen does not clear isPetReady, so the animation is not restarted and the car's flag is kept.

CheckPet can also be called while the screen is inactive, since PetManager may well change the pet from another screen. Unity will not start a coroutine on an inactive object, so placement is only started when activeInHierarchy is true, and otherwise it waits for OnEnable. The placement helper stops any earlier checkPetTrans first, so two swaps in the same frame do not leave two placements working on the same pet. Taps now also wait for isPetReady; at present a jump begun in that frame would be overridden by the starting animation.

The timings must not move. Type 2 holds its jump for 0.25 s, type 6 for 0.35 s and the others for 0.4 s, the car waits 0.5 s, and all of them add a further 0.5 s lockout. I move the per-type choice into a small function so that PlayJump reads as a sequence of steps, and I keep CheckPet and PetButtonClick public with their present signatures. In the type 6 example, the swap at 0.2 s now ends the old tap at once: no PlayEndJump reaches the car, and it accepts a tap as soon as it is placed, about a frame later.

A play-mode check should pin down four things. Swapping during a jump sends no PlayEndJump to the new pet. A car tapped once, swapped out and brought back stops on its first tap. Deactivating the screen during a tap and reactivating it gives a pet that runs and answers taps. Calling CheckPet while the screen is inactive shows a correctly placed pet once it returns. An uninterrupted type 2 tap should still free the pet after 0.75 s, and a car tap after 1 s.

@@ -5,7 +5,8 @@
  * elements for the screen offset. Start then shows the credit, spawns the character and, after a
  * short delay, may open the promotion panel. FreshCharacter and CheckPet are the public ways to
  * refresh the shown character and swap the pet. Taps on the pet run a jump or car animation,
- * guarded by isPetJumping.
+ * guarded by isPetJumping. That tap state belongs to the pet on show: swapping the pet or
+ * disabling the screen ends a running tap, and OnEnable places the pet again if it was cut off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	/// keeps at most one under PetTrans.
 	/// </summary>
 	private MountScriptLWF curPetAni;
+	/// <summary>
+	/// Type of the pet in curPetAni, as given to CheckPet. The animations follow this value, so they
+	/// always match the pet on show.
+	/// </summary>
+	private int curPetType;
+	/// <summary>
+	/// True once checkPetTrans has placed the pet and started its resting animation. While it is
+	/// false taps are ignored, and OnEnable runs the placement again.
+	/// </summary>
+	private bool isPetReady;
 	public Transform CharacterTrans;									//角色信息
 	public Transform PetTrans;
 	public tk2dTextMesh PetLevelText;
@@ -56,12 +67,23 @@
 	
 	/// <summary>
 	/// Stays true for the whole of PlayJump, so taps that arrive during the animation are ignored.
+	/// StopPetCoroutines clears it when PlayJump is ended early.
 	/// </summary>
 	private bool isPetJumping=false;
 	/// <summary>
-	/// Counts car taps, and its parity picks stop or attack in PlayJump.
-	/// </summary>
-	private int CarStateNum;
+	/// What the car on show is doing now. PlayPetRest sets it and each car tap flips it.
+	/// </summary>
+	private bool isCarAttacking;
+	
+	/// <summary>
+	/// The pet type that uses the Car animations instead of running and jumping.
+	/// </summary>
+	private const int CarPetType = 7;
+	private const float CarTapTime = 0.5F;
+	/// <summary>
+	/// Extra time after each tap animation before the next tap is accepted.
+	/// </summary>
+	private const float PetTapLockTime = 0.5F;
 	
 	/// <summary>
 	/// Static, so it outlives this component: the promotion panel opens automatically at most once,
@@ -128,6 +150,12 @@
 		PromotionBtn.OnClick += PromotionBtnClick;
 		ChatBtn.OnClick += ChatBtnClick;
 		SettingBtn.OnClick += SettingBtnClick;
+		
+		// The pet was swapped while the screen was off, or its placement or tap was cut off.
+		if(curPetAni != null && !isPetReady)
+		{
+			StartPetPlacement();
+		}
 	}
 	
 	void OnDisable()
@@ -149,6 +177,14 @@
 		PromotionBtn.OnClick -= PromotionBtnClick;
 		ChatBtn.OnClick -= ChatBtnClick;
 		SettingBtn.OnClick -= SettingBtnClick;
+		
+		// A tap that is cut off can leave the pet in the middle of a jump, so OnEnable has to
+		// bring it back to its resting animation.
+		if(isPetJumping)
+		{
+			isPetReady = false;
+		}
+		StopPetCoroutines();
 	}
 	
 	void Start()
@@ -236,6 +272,11 @@
 	public void CheckPet(int index)
 	{
 		PetLevelText.text = "l " + PetAttribute.instance.PetLevel;
+		// Ends whatever still runs for the previous pet, so that none of it reaches the new one.
+		StopPetCoroutines();
+		isPetReady = false;
+		// The index is the pet type as well: PetManager passes the PetType of the pet in use.
+		curPetType = index;
 		if(curPetAni != null)
 		{
 			Destroy(curPetAni.gameObject);
@@ -247,7 +288,27 @@
 		// frame later.
 		curPetAni.transform.localPosition = new Vector3(-0.9F, 0.7F, 1F);
 		curPetAni.GetComponent<MountScriptLWF>().lwfSpriteOffset = Vector3.zero;
-		StartCoroutine("checkPetTrans");
+		StartPetPlacement();
+	}
+	
+	void StartPetPlacement()
+	{
+		StopCoroutine("checkPetTrans");
+		// Coroutines cannot start on an inactive object. isPetReady is still false then, so
+		// OnEnable starts the placement later.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("checkPetTrans");
+		}
+	}
+	
+	void StopPetCoroutines()
+	{
+		// Both are started by name, which is what lets them be stopped by name here.
+		StopCoroutine("checkPetTrans");
+		StopCoroutine("PlayJump");
+		// PlayJump can no longer reach the line that clears this.
+		isPetJumping = false;
 	}
 	
 	IEnumerator checkPetTrans()
@@ -259,68 +320,89 @@
 		// large numbers: 77 × 0.011 is about 0.85 units.
 		curPetAni.transform.FindChild("Shadow").localPosition = new Vector3(87.0F,-142.0F,0F);
 		curPetAni.transform.FindChild("Shadow").localScale = new Vector3(77F,77F,1F);
-			// Type 7 uses the Car animations and starts in CarAttack. Every other type starts
-			// running.
-			if(PetManager.instance.GetCurPet().PetType == 7)
+		PlayPetRest();
+		curPetAni.GetComponent<LWFPlayerAnimatedSprite>().SetTickRate(0.02F);
+		// Taps are accepted from here on.
+		isPetReady = true;
+	}
+	
+	/// <summary>
+	/// Starts the animation a pet shows when nobody has tapped it: a car attacks, and every other
+	/// type runs.
+	/// </summary>
+	void PlayPetRest()
+	{
+		if(curPetType == CarPetType)
+		{
+			curPetAni.CarAttack();
+			isCarAttacking = true;
+		}
+		else
+		{
+			curPetAni.PlayRun();
+		}
+	}
+	
+	public void PetButtonClick()
+	{
+		// No pet is shown yet, so there is nothing to animate.
+		if (curPetAni == null) 
+		{
+			return;	
+		}
+		
+		if(isPetReady && !isPetJumping)
+		{
+			// Started by name, so StopPetCoroutines can end it.
+			StartCoroutine("PlayJump");
+		}
+	}
+	
+	IEnumerator PlayJump()
+	{
+		isPetJumping = true;
+		if(curPetType == CarPetType)
+		{
+			// Each tap switches the car between attacking and standing. A new car starts
+			// attacking, so its first tap always stops it.
+			if(isCarAttacking)
 			{
-				curPetAni.GetComponent<MountScriptLWF>().CarAttack();
+				curPetAni.CarStopAttack();
 			}
 			else
 			{
-				curPetAni.GetComponent<MountScriptLWF>().PlayRun();
+				curPetAni.CarAttack();
 			}
-		curPetAni.GetComponent<LWFPlayerAnimatedSprite>().SetTickRate(0.02F);
-	}
-	
-	public void PetButtonClick()
-	{
-		// No pet is shown yet, so there is nothing to animate.
-		if (curPetAni == null) 
-		{
-			return;	
-		}
-		
-		if(isPetJumping == false)
-		{
-			StartCoroutine(PlayJump());
-		}
-	}
-	
-	IEnumerator PlayJump()
-	{
-		isPetJumping = true;
-		if(PetManager.instance.GetCurPet().PetType == 7)
-		{
-			// Alternates on each tap. Since the car starts attacking, tap 0 stops it, tap 1
-			// resumes, and so on.
-			if(CarStateNum % 2 == 0)
-			{
-				curPetAni.GetComponent<MountScriptLWF>().CarStopAttack();
-			}
-			else
-			{
-				curPetAni.GetComponent<MountScriptLWF>().CarAttack();
-			}
-			CarStateNum ++;
-			yield return new WaitForSeconds(0.5F);
+			isCarAttacking = !isCarAttacking;
+			yield return new WaitForSeconds(CarTapTime);
 		}
 		else
 		{
-			// The jump hold time depends on pet type before PlayEndJump: 0.25 s for type 2, 0.35 s
-			// for type 6 and 0.4 s otherwise.
-			float time = 0.4F;
-			if(PetManager.instance.GetCurPet().PetType ==2) 
-				time = 0.25F;
-			else if(PetManager.instance.GetCurPet().PetType == 6) 
-				time = 0.35F;
-			curPetAni.GetComponent<MountScriptLWF>().PlayJump();
-			yield return new WaitForSeconds(time);
-			curPetAni.GetComponent<MountScriptLWF>().PlayEndJump();
-		}
-		// Extra 0.5 s lockout after each tap. A type 2 pet accepts a new tap after 0.75 s, and the
-		// car after 1 s.
-		yield return new WaitForSeconds(0.5F);
+			// curPetAni is the same pet after the wait, because CheckPet stops this coroutine
+			// before it swaps the pet.
+			curPetAni.PlayJump();
+			yield return new WaitForSeconds(GetPetJumpTime(curPetType));
+			curPetAni.PlayEndJump();
+		}
+		// With the lockout a type 2 pet accepts a new tap after 0.75 s, and the car after 1 s.
+		yield return new WaitForSeconds(PetTapLockTime);
 		isPetJumping = false;
+	}
+	
+	/// <summary>
+	/// Seconds between PlayJump and PlayEndJump for a pet type that jumps.
+	/// </summary>
+	float GetPetJumpTime(int petType)
+	{
+		switch(petType)
+		{
+		case 2:
+			return 0.25F;
+		case 6:
+			return 0.35F;
+		default:
+			return 0.4F;
+		}
 	}
 	
 	//各按钮响应
